A rival search treats every room inside the Elo window alike, so a player can land on an opponent near the edge of the window while a much closer one is waiting. A search should prefer rivals close to the middle of the window and fall back to the rest of it, still in a single join request. The rooms that can be matched must stay the same.

GetSQLFilter turns the window into one condition, C0 strictly above _minElo and strictly below _maxElo. That condition only says whether a room qualifies, not how well it fits. With bounds 1180 and 1280, a room at 1185 and a room at 1231 both pass, and nothing in the filter favours the second. The player's own value is most likely the middle of the window, so the wider the window gets, the more uneven the accepted pairings can be.

Photon's SQL lobbies accept up to three filters in one string, separated by semicolons, and try them in order until one finds a room. That suits this need exactly: I can send a narrow range first, then a wider one, then the whole window. The alternative is to issue separate join requests from narrow to wide, but each would need its own failure handling. MultiplayerMachine already drives the search by calling SearchRival, and it asks Grow whether the iterations are used up. Extra requests would disturb that rhythm, whereas a chained filter leaves the callers alone.

I derive the bands from _minElo and _maxElo themselves, so they follow whatever the window currently is and need no new configuration. Half the width is scaled by two thirds, one third and zero, and the result is the margin taken off each end. For 1180 and 1280 the present string is "C0 > 1180 AND C0 < 1280". The new one asks for 1213 to 1247, then 1196 to 1264, then 1180 to 1280, all exclusive. The room at 1231 now matches the first band, while 1185 is reached only by the last. For a window of 1155 to 1305 the bands become 1205 to 1255, 1180 to 1280 and 1155 to 1305.

The last margin is always zero, so the final band equals today's condition, and the narrower ones lie inside it. No room becomes eligible or drops out; only the preference changes. Integer division can make bands coincide when the window is tiny: with 1229 and 1231 all three are identical, which is redundant but harmless. If both bounds are equal, every band is empty, just as the single condition is now. The comparisons stay strict, so a room exactly on an outer bound is still not matched.

The band count belongs in a constant beside NUM_PLAYERS, with a comment giving the server's limit of three, because raising it would probably get the request rejected. A test should pin the complete string for 1180 and 1280, check that the last band always carries the unmodified bounds, and cover the tiny and the zero-width window. The order in which the server tries the bands has to be checked against a real lobby holding one near and one distant room, since a string comparison cannot prove it.

@@ -18,6 +18,10 @@
     {
         private const int NUM_PLAYERS = 2;
         private const string LOBBY_IDENTIFIER = "zwar";
+
+        // Photon tries chained SQL lobby filters in order and accepts three per request at most.
+        private const int NUM_SEARCH_BANDS = 3;
+        private const string FILTER_SEPARATOR = ";";
 
         private ZombieWarGameStaticModel _gameData;
         private ZombiesWarUserModel _player;
@@ -104,10 +108,31 @@
             return roomOptions;
         }
 
+        /// <summary>
+        /// Chains filters from the middle of the window outwards, so closer rivals are preferred.
+        /// The last filter is always the whole window; 1180..1280 gives 1213..1247, 1196..1264 and
+        /// 1180..1280.
+        /// </summary>
         private string GetSQLFilter()
         {
+            int halfWidth = (_maxElo - _minElo)/2;
+            string[] filters = new string[NUM_SEARCH_BANDS];
+
+            for (int i = 0; i < NUM_SEARCH_BANDS; i++)
+            {
+                // Cut from both ends of the window; zero for the last band.
+                int margin = halfWidth*(NUM_SEARCH_BANDS - 1 - i)/NUM_SEARCH_BANDS;
+
+                filters[i] = BuildEloFilter(_minElo + margin, _maxElo - margin);
+            }
+
+            return string.Join(FILTER_SEPARATOR, filters);
+        }
+
+        private string BuildEloFilter(int minElo, int maxElo)
+        {
             // Strict comparisons, so rooms exactly at either bound are not matched.
-            return string.Format("C0 > {0} AND C0 < {1}", _minElo, _maxElo);
+            return string.Format("C0 > {0} AND C0 < {1}", minElo, maxElo);
         }
 
 
